The closing balance of a default detail, meaning its current debit and credit plus its entry lines netted to one side, is worked out only while the year is being rolled over, and the rollover overwrites the prior-year pair it should be compared with. Before closing a year we need to read that balance on any detail, see how far it has moved from the comparative amounts and on which side, and ask simply whether it has moved at all. Reading these must change nothing and raise no change, and the rollover must still carry forward the same amounts.

The arithmetic I need already exists, but it is locked inside DecalerAnnee. That method adds the entry line totals to credit and debit, compares the two sums, and writes the surplus into comparatif2Credit or comparatif2Debit. The sums are local variables, so nothing outside the method can read the result. The only way to learn the closing balance is to perform the rollover, which is precisely what someone reviewing the year does not want to do yet.

The second half of the need is the comparison with the prior year. The closing amounts are assigned straight over comparatif2Credit and comparatif2Debit, so by the time the balance becomes readable through Comparatif2Credit and Comparatif2Debit, the figures it should be measured against have gone. The movement between two years therefore has to be computed before the rollover, while both sides are still present.

A caller could try to rebuild the figure from Debit, Credit and the entry lines. I do not want that, because the netting rule would then live in two places and could drift apart. The value is useful only if it is the same number the rollover is going to write. So the rule moves into properties of the detail, and DecalerAnnee reads those properties instead of keeping its own sums.

I express the closing balance as a pair, SoldeFermetureDebit and SoldeFermetureCredit, rather than as one signed amount. The class speaks in debit and credit pairs throughout, and the rollover stores a pair with at most one side above zero. A signed amount would force a convention about which side is negative, and every reader would have to know it. With a pair, the closing value can be set directly beside the comparative one.

The variation follows the same shape. Subtracting comparative debit from closing debit and doing the same for credit would give wrong-looking answers when an account changes side, and could give negative amounts. Instead I add the closing debit to the comparative credit, add the closing credit to the comparative debit, and keep the surplus of one sum over the other. That is the entry that would take the account from last year's balance to this year's, and it lands on one side only.

Take credit 500 with entry credit 100, and debit 200 with entry debit 50, on a detail whose comparative is credit 300. Today the method computes 600 and 250 and writes credit 350 and debit zero, replacing the 300 on the way. With the new members, SoldeFermetureCredit gives 350 and SoldeFermetureDebit gives zero before anything is written. The variation compares 350 with 300, so VariationCredit is 50 and VariationDebit is zero. Rolling over afterwards still stores credit 350.

A change of side shows why the sums are crossed. Keep the closing credit of 350 but let the comparative be debit 100. The credit side becomes 350 plus 100, the debit side is zero, and VariationCredit is 450. That is the real distance between the two balances. If the comparative were credit 350 instead, both sums would be 350, neither would exceed the other, and both variation properties would return zero, so hasVariation would answer false.

Negative inputs also matter, since the balance-sheet balancing code sets Credit to minus one times an amount. With credit at minus 100, debit at zero and no entry lines, the debit total exceeds the credit total by 100, so the closing balance is debit 100. The present comparison gives the same answer, because I keep the strict greater-than test and the same subtraction. Equal totals still fall through to Montant.Zero on both sides.

Order inside DecalerAnnee deserves care. The hook DecalerAnneeInternal runs first today and the sums are taken after it, so I keep that sequence. If an override changes the current amounts or the entry lines, the carried balance will differ from one read beforehand. The circulation and short-term debt details do override the hook; they probably reset only their own state, but that still has to be checked. I state the dependency in the comments on both the rollover and the hook so the next override is written with it in mind.

I read both closing values into locals before assigning either comparative field. The closing balance does not depend on the comparative pair, so direct assignment would also work today, but the locals make it plain that the balance is settled before any state moves. The copy into comparatifCredit and comparatifDebit stays as it is. The entry line totals are now read twice per rollover instead of once, which is a small price for having a single rule.

The new properties are computed on every read and store nothing. A cached balance would have to be invalidated whenever an entry line changes, and I would be relying on notifications from elsewhere to do it correctly. Computing on demand avoids the question, and since the getters only read, they raise no change. I also leave them non-virtual: the rollover uses the stored debit and credit rather than OperationDebit and OperationCredit, and the reported balance has to follow the same source.

Two consequences should be clear to callers. Right after a rollover, once the entry lines are cleared as well, which the base class probably does, the closing balance is zero while the comparative holds last year's figure. The variation is then the full reversal: a comparative of credit 350 gives VariationDebit 350. That is correct arithmetic for a year with no activity. Separately, hasVariation compares with Montant.Zero exactly, so whether tiny fractions can survive a sum depends on how Montant rounds, which I still have to check.

A test should pin the agreement between preview and rollover: read the closing pair on a plain DetailDefault, call DecalerAnnee, and require the comparative pair to equal what was read. It should cover a debit surplus, a credit surplus, equal totals and a negative credit. For the variation I want the same-side case giving 50, the crossed case giving 450 and the unchanged case giving false. One more check should count change notifications while the properties are read and expect none.

@@ -1,9 +1,10 @@
 /*
  * Standard detail holding the current debit and credit and a prior-year comparative pair.
  * Balance-sheet amounts are always zero, comparative amounts come from the Comparatif2 pair, and
- * operation amounts come from Debit and Credit. Every setter raises a change. DecalerAnnee closes
- * the year by netting the current amounts and the entry lines into the comparative pair, after
- * subclasses reset their own state through DecalerAnneeInternal.
+ * operation amounts come from Debit and Credit. Every setter raises a change. The closing balance
+ * nets the current amounts and the entry lines, and the variation sets it against the comparative
+ * pair; both are computed on each read. DecalerAnnee closes the year by writing the closing balance
+ * into the comparative pair, after subclasses reset their own state through DecalerAnneeInternal.
  */
 using System;
 
@@ -57,6 +58,24 @@
         public override Montant OperationCredit {
             get { return this.Credit; }
         }
+
+        /// <summary>
+        /// Debit side of the closing balance: what the current debit and the entry debits exceed
+        /// the credits by, or zero when they do not.
+        /// </summary>
+        /// <remarks>
+        /// Credit 500 with entry credit 100 gives 600, and debit 200 with entry debit 50 gives
+        /// 250, so the closing balance is credit 350 and debit zero.
+        /// </remarks>
+        public Montant SoldeFermetureDebit {
+            get { return Excedent(this.TotalAnneeDebit, this.TotalAnneeCredit); }
+        }
+        /// <summary>
+        /// Credit side of the closing balance; at most one of the two sides is above zero.
+        /// </summary>
+        public Montant SoldeFermetureCredit {
+            get { return Excedent(this.TotalAnneeCredit, this.TotalAnneeDebit); }
+        }
 		
 		public Montant Comparatif2Credit {
 			get { return this.comparatif2Credit; }
@@ -71,6 +90,33 @@
 			set {
 			    this.comparatif2Debit = value;
 			    OnDetailChanged();
+			}
+		}
+
+		/// <summary>
+		/// Debit side of the movement from the comparative balance to the closing balance.
+		/// </summary>
+		/// <remarks>
+		/// The sides are crossed so that an account changing side is measured in full: comparative
+		/// debit 100 and closing credit 350 give a credit variation of 450.
+		/// </remarks>
+		public Montant VariationDebit {
+			get {
+				return Excedent(
+					this.SoldeFermetureDebit + this.Comparatif2Credit,
+					this.SoldeFermetureCredit + this.Comparatif2Debit
+				);
+			}
+		}
+		/// <summary>
+		/// Credit side of the same movement; at most one of the two sides is above zero.
+		/// </summary>
+		public Montant VariationCredit {
+			get {
+				return Excedent(
+					this.SoldeFermetureCredit + this.Comparatif2Debit,
+					this.SoldeFermetureDebit + this.Comparatif2Credit
+				);
 			}
 		}
 
@@ -89,20 +135,29 @@
 					&&	this.Comparatif2Credit == Montant.Zero
 				);
 		}
+		/// <summary>
+		/// Tells whether the closing balance, entry lines included, differs from the comparative
+		/// balance.
+		/// </summary>
+		public Boolean hasVariation() {
+			return !(
+						this.VariationDebit == Montant.Zero
+					&&	this.VariationCredit == Montant.Zero
+				);
+		}
         /// <summary>
         /// The subclass hook runs first, so it still sees the year's values before they are
-        /// cleared.
+        /// cleared. The closing balance is read after the hook and becomes the comparative pair.
         /// </summary>
         public override void DecalerAnnee(DateTime dateDebut) {
             DecalerAnneeInternal(dateDebut);
 
-            // Example: credit 500 with entry credit 100 gives 600, and debit 200 with entry debit
-            // 50 gives 250, so the comparative becomes credit 350 and debit zero.
-            Montant totalCredit = credit + LignesEcriture.TotalCredit;
-            Montant totalDebit = debit + LignesEcriture.TotalDebit;
-
-            comparatif2Credit = (totalCredit > totalDebit) ? (totalCredit - totalDebit) : Montant.Zero;
-            comparatif2Debit = (totalDebit > totalCredit) ? (totalDebit - totalCredit) : Montant.Zero;
+            // Both sides are settled before any field is written.
+            Montant soldeCredit = SoldeFermetureCredit;
+            Montant soldeDebit = SoldeFermetureDebit;
+
+            comparatif2Credit = soldeCredit;
+            comparatif2Debit = soldeDebit;
             comparatifCredit = comparatif2Credit;
             comparatifDebit = comparatif2Debit;
             // Fields are written directly, so no notification fires until base.DecalerAnnee raises
@@ -114,9 +169,28 @@
         }
 
         /// <summary>
-        /// Empty by default; overridden to reset subclass state before the rollover.
+        /// Empty by default; overridden to reset subclass state before the rollover. Changing the
+        /// current amounts or the entry lines here changes the balance that is carried forward.
         /// </summary>
         protected virtual void DecalerAnneeInternal(DateTime dateDebut) { }
+
+        #region Calcul des soldes
+
+        private Montant TotalAnneeDebit {
+            get { return this.debit + LignesEcriture.TotalDebit; }
+        }
+        private Montant TotalAnneeCredit {
+            get { return this.credit + LignesEcriture.TotalCredit; }
+        }
+
+        /// <summary>
+        /// What the first amount exceeds the second by, or zero when it does not.
+        /// </summary>
+        private static Montant Excedent(Montant montant, Montant contrepartie) {
+            return (montant > contrepartie) ? (montant - contrepartie) : Montant.Zero;
+        }
+
+        #endregion
 
         #region Constructeurs / Destructeurs
 
